A reward tab only refreshes its item slots when the reward holds one to four items. If the list is empty, or holds more than four, the message changes but the slots stay as they were, so the player can read a new message above the icons, counts and names of an earlier reward. Make the slots always match the reward being shown: no items means no visible slots, and more than four items means the first four are displayed. Rewards of one to four items must look exactly as they do today.

Setdata does two things: it writes the message into Tab_msg, and it brings the four slot objects into line with the item list. The first happens on every call. The second depends on a switch over Itemlist.Count that has cases for 1, 2, 3 and 4 and no default. Any other count falls straight through, and the existing comment says as much: no slot is touched, so each keeps its previous state. That leaves the tab half updated, with a fresh message and old slots.

Take an empty list arriving on a tab that last displayed three items. Under the present switch, Tab_msg.text becomes the new message while Objs[0], Objs[1] and Objs[2] stay active with the icons, counts and names of the earlier reward, and Objs[3] stays hidden. The player is told about one thing and shown another. What I want is all four objects inactive, because there is nothing to list.

Now take five items. No case matches, so not even the four items that would fit are displayed. On a tab that has never been filled, the slots keep whatever state they started with; on a reused one they show the last reward. The sensible outcome is to fill slots 0 to 3 from items 0 to 3 and leave the fifth out, since it has nowhere to go. That still hides something from the player, but everything on the tab is then true of the current reward. Showing the overflow would need a layout change or extra wording, which is a separate decision, so I only state the limit in the comments.

The smallest repair would be a case 0 that hides everything and a default that repeats case 4. I don't like it, because the four existing cases are already the same rule written out by hand: a slot is on and filled if there is an item for it, and off otherwise. Two more copies would make the switch longer and keep the weakness that caused this, namely that correctness depends on someone having listed the right counts. A single loop over the slots states the rule once and has no unlisted count to fall through.

For the loop bound I considered Objs.Length, but settle on a constant of 4. The present cases only ever address indices 0 to 3, and Objs is a public array that can be filled from outside along with the other slot arrays. If some tab had more entries in Objs than in its companions, a length-based bound would begin to touch slots this code has never touched. ScenesSocial builds its tabs with four entries in each of these arrays, so the constant agrees with it. Tabs set up elsewhere probably follow the same shape, as a one-item reward already needs Objs[3] to exist.

For counts 1 to 4 the outcome has to be identical, and so does the order of operations. With two items the switch activates slot 0, fills it, activates slot 1, fills it, then hides slots 2 and 3. The loop performs those same calls in the same sequence. Setiocs still receives the slot index and the matching item, and it needs no change. The signature of Setdata stays as it is too, so AddMoneySrc, which passes one of its ItemlistMax entries to the tab, keeps working without being touched.

One small consequence is that an empty list now reaches into Objs, where before it did not. A tab with fewer than four slot objects would therefore fail on an empty reward as well, but it fails already on a reward of one item, so I don't see a working setup that this breaks. The comment describing untouched slots becomes false and has to go, and the class summary should say what happens to items past the last slot.

A test should reuse one tab across calls, since stale state is the heart of the problem. Fill it with three items, then pass none, and check that all four objects are inactive and the message is the new one. Then pass five items and check that four slots are active, with names and counts from the first four in order. Running counts 1 to 4 as well pins down the behaviour that must not move.

@@ -1,11 +1,14 @@
 /*
  * Fills one reward tab with a message and up to four item slots. For each item, one slot object is
- * turned on and its icon, count and name are set; the unused slots are hidden. Setiocs takes the
+ * turned on and its icon, count and name are set; the unused slots are hidden. Items past the
+ * last slot are not shown. Setiocs takes the
  * icon atlas from the item type code via chick, and the icon and name from the item prototype.
  */
 using UnityEngine;
 
 public class Tabscr : MonoBehaviour {
+	// Number of item slots on one tab.
+	private const int Slotmax = 4;
 	public UILabel Tab_msg;
 	public GameObject[] Objs;
 	public GameObject[] Poss;
@@ -14,44 +17,16 @@
 
 	public void Setdata(ItemsMax _itemmaxs)  {
 		Tab_msg.text =_itemmaxs.Msg;
-		// Only counts 1 to 4 are handled. For example, with 2 items slots 0 and 1 are filled and
-		// slots 2 and 3 hidden. With 0 or more than 4 items no slot is touched, so each keeps its
-		// previous state.
-		switch (_itemmaxs.Itemlist.Count) {
-		case 1:
-			Objs[0].SetActive(true);
-			Setiocs(0,_itemmaxs.Itemlist[0]);
-			Objs[1].SetActive(false);
-			Objs[2].SetActive(false);
-			Objs[3].SetActive(false);
-			break;
-		case 2:
-			Objs[0].SetActive(true);
-			Setiocs(0,_itemmaxs.Itemlist[0]);
-			Objs[1].SetActive(true);
-			Setiocs(1,_itemmaxs.Itemlist[1]);
-			Objs[2].SetActive(false);
-			Objs[3].SetActive(false);
-			break;
-		case 3:
-			Objs[0].SetActive(true);
-			Setiocs(0,_itemmaxs.Itemlist[0]);
-			Objs[1].SetActive(true);
-			Setiocs(1,_itemmaxs.Itemlist[1]);
-			Objs[2].SetActive(true);
-			Setiocs(2,_itemmaxs.Itemlist[2]);
-			Objs[3].SetActive(false);
-			break;	
-		case 4:
-			Objs[0].SetActive(true);
-			Setiocs(0,_itemmaxs.Itemlist[0]);
-			Objs[1].SetActive(true);
-			Setiocs(1,_itemmaxs.Itemlist[1]);
-			Objs[2].SetActive(true);
-			Setiocs(2,_itemmaxs.Itemlist[2]);
-			Objs[3].SetActive(true);
-			Setiocs(3,_itemmaxs.Itemlist[3]);
-			break;
+		// Every slot is set on each call, so nothing of an earlier reward stays visible. For example,
+		// with 2 items slots 0 and 1 are filled and slots 2 and 3 hidden; with 0 items all are hidden,
+		// and with more than 4 the first 4 items are shown.
+		for (int i = 0; i < Slotmax; i++) {
+			if (i < _itemmaxs.Itemlist.Count) {
+				Objs[i].SetActive(true);
+				Setiocs(i,_itemmaxs.Itemlist[i]);
+			} else {
+				Objs[i].SetActive(false);
+			}
 		}
 	}
 	private void Setiocs(int num, Items _item) {
